The example program only shows half of what NPC scaling does. It builds one spawner at scale 2, then prints just the pooled enemy's scale and its Root_M mass. The enemy it builds also has a Hips rigidbody with a joint drive and PuppetMaster muscle settings, but the output never shows whether any of those change. It also never shows a spawner below scale 1, although shrinking is supported. The demo should print everything scaling may touch, for the master-list prefab and for enemies pooled by both a growing and a shrinking spawner. That would make it a real reference for what the mod does.

The second half of the demo builds a "Walker" enemy with `Host.Enemy<BehaviourPowerLegs>` and puts it under one `Host.Spawner(enemy, 2f)`. It creates the rig with that enemy in the master list and runs one frame. Then it prints three lines: the spawner's new spawn title, the pooled enemy's scale and Root_M mass, and the prefab's scale and Root_M mass. The values come from a local function `Mass`, which takes the rigidbody at "Physics/Root_M" and reads its mass.

`Host.Enemy` builds more than that. Its PuppetMaster gets muscleSpring 100, muscleWeight 1 and muscleDamper 10. The node at the end of the root path gets a rigidbody of mass 10. A child "Hips" gets a rigidbody of mass 5 and a ConfigurableJoint whose slerpDrive has positionDamper 4. The helper builds these so that scaling has something to act on, yet the demo never reads five of the six values. Someone running the demo cannot tell from its output whether the scaled enemy's joints and muscles keep up with its bigger body or stay at their original values. The demo also covers only growth. Its story ends at scale 2, although the tests also spawn at 0.5 and 1.

So I want the demo's report to cover the whole built enemy, and a second spawner that shrinks it. The printing should be a real helper, not a one-value local function. The tests build the same enemies through `Host`, so the helper belongs on `Host` next to `Enemy`. A test could then compare the same description the demo prints. I'll call it `Host.Describe(GameObject, string rootPath)`. It returns one line with the object's localScale, the mass at the root path, the Hips mass, the Hips slerp damper, and the PuppetMaster's muscle spring, damper and weight. It finds the nodes with `transform.Find` on paths from the object's own transform, the same way `Mass` does. The full path to Hips is rootPath plus "/Hips", which matches how `Enemy` appends "/Hips" when it builds the chain. It reads components with `transform.GetComponent<T>()`, the form the file already uses.

The root path stays a parameter and is not hard-coded into the helper. The tests call `Host.Enemy<TKind>("Walker", rootPath)` with their own paths, so a helper fixed to "Physics/Root_M" would only fit the demo. In the demo, one `const string rootPath = "Physics/Root_M"` feeds both `Host.Enemy` and `Host.Describe`. That way the build path and the read path cannot drift apart.

The text keeps the old shape at the front. Today the pooled line reads "A pooled enemy: scale …, Root_M mass …". The new description starts with "scale {localScale}, " and then "{root.name} mass …". For the demo's root that is again "Root_M mass …", so the first part of each line reads as before. The new values follow after it.

For the shrinking case I need a second spawner the reader can tell apart from the first. `Host.Spawner` always names its object "ZoneSpawner". I'll give it an optional `name` parameter that defaults to "ZoneSpawner". Every existing call such as `Host.Spawner(enemy, 2f)` or `Host.Spawner(enemy, 0.5f)` still compiles and still gets an object of that name. The demo passes "SmallZoneSpawner" for the 0.5 spawner. The doc comment has to say where the name comes from.

I'll create both spawners before the rig, as the single spawner is created now. The frame after `Host.Rig` is probably where the mod sets up its pooled copies. Creating the spawners in the same place as before keeps that order. The "created on" line now names both spawners in one sentence, so the output stays short.

The report then loops over pairs of spawner and scale, built as `new[] { (spawner, 2f), (shrinker, 0.5f) }` and deconstructed in the foreach. The scale printed is the value the spawner was built with. The old line had a literal "at scale 2". The pair carries the number, so I don't rely on the spawner's transform from here. For each spawner it looks up `PoolManager._pooledObjects[spawnObject._uuid][0]` as before. It prints the "now spawns" line and then the pooled enemy's description. After both spawners, the master-list prefab's description comes last, as it does today.

Take the prefab line as an example. Today it prints "The master-list prefab: scale <its localScale>, Root_M mass 10" if scaling leaves the prefab alone, which the existing line seems meant to show. With the new helper the same prefab prints "The master-list prefab: scale <its localScale>, Root_M mass 10, Hips mass 5, Hips slerp damper 4, muscle spring 100, damper 10, weight 1". Every value there comes straight from what `Host.Enemy` set. The two pooled lines print the same fields for the copies from the 2 and 0.5 spawners. The reader can now compare each field against the prefab's, instead of only Root_M mass.

The names inside the top-level statements need care. The old `spawner` and `pooled` were top-level locals. Now `spawner` stays top-level for the 2 spawner, while the loop variables are `each` and `scale`, and `pooled` moves inside the loop body. Nothing clashes. The `Mass` local function goes away, because `Host.Describe` replaces its only use.

There are edge cases. If a caller passes a root path without a Hips child, `Find` returns null and `Describe` throws. The helper's doc comment says it is for objects built by `Host.Enemy`, and that helper always adds Hips. The PuppetMaster is read from the object's root transform, where `Enemy` adds it. Pooled copies probably keep it there too, because the old line already read the Root_M rigidbody from the pooled copy at the same path. Whether the 0.5 spawner's pool is filled by the single frame after the rig still has to be checked against the mod. The tests do spawn at 0.5, so it probably is.

The header comment says the demo builds a level that uses both components. I'll add that there is one spawner that grows its enemy and one that shrinks it, so the comment matches the new demo. The teleport-zone part and its output don't change.

A test should check that `Host.Spawner(enemy, 1f)` without a name still gives an object named "ZoneSpawner", and that a given name is used. It should also check that `Host.Describe` on a fresh `Host.Enemy` prefab gives exactly "scale …, Root_M mass 10, Hips mass 5, Hips slerp damper 4, muscle spring 100, damper 10, weight 1". The scaling tests can then compare `Describe` of a pooled copy against the prefab's, field by field.

@@ -1,5 +1,5 @@
 // The host's part, as the game and its loader would do it: loads the mod, then builds a small level
-// that uses both of its components.
+// that uses both of its components, with one spawner that grows its enemy and one that shrinks it.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -22,17 +22,21 @@
 TriggerTeleportPlayerToTarget zone = Host.Zone("FeetOnly", new Dictionary<string, string> { ["triggerDelay"] = "1" }, target);
 Console.WriteLine($"{nameof(TriggerTeleportPlayerToTarget)} created on {zone.name}");
 
-SpawnableObject enemy = Host.Enemy<BehaviourPowerLegs>("Walker", "Physics/Root_M");
+const string rootPath = "Physics/Root_M";
+SpawnableObject enemy = Host.Enemy<BehaviourPowerLegs>("Walker", rootPath);
 ZoneSpawner spawner = Host.Spawner(enemy, 2f);
-Console.WriteLine($"{nameof(NPCScalingCMI)} created on {spawner.name}");
+ZoneSpawner shrinker = Host.Spawner(enemy, 0.5f, "SmallZoneSpawner");
+Console.WriteLine($"{nameof(NPCScalingCMI)} created on {spawner.name} and {shrinker.name}");
 
 GameObject rig = Host.Rig(new Vector3(0f, 0f, -5f), enemy);
 Engine.Frame(0.1f);
-float Mass(GameObject spawned) => spawned.transform.Find("Physics/Root_M").GetComponent<Rigidbody>().mass;
-GameObject pooled = PoolManager._pooledObjects[spawner.spawnObject._uuid][0];
-Console.WriteLine($"{spawner.name} at scale 2 now spawns \"{spawner.spawnObject.title}\"");
-Console.WriteLine($"A pooled enemy: scale {pooled.transform.localScale}, Root_M mass {Mass(pooled)}");
-Console.WriteLine($"The master-list prefab: scale {enemy.prefab.transform.localScale}, Root_M mass {Mass(enemy.prefab)}");
+foreach ((ZoneSpawner each, float scale) in new[] { (spawner, 2f), (shrinker, 0.5f) })
+{
+    GameObject pooled = PoolManager._pooledObjects[each.spawnObject._uuid][0];
+    Console.WriteLine($"{each.name} at scale {scale} now spawns \"{each.spawnObject.title}\"");
+    Console.WriteLine($"A pooled enemy: {Host.Describe(pooled, rootPath)}");
+}
+Console.WriteLine($"The master-list prefab: {Host.Describe(enemy.prefab, rootPath)}");
 
 rig.transform.position = new Vector3(0f, 0f, 0f);
 Engine.Frame(0.1f);
@@ -120,14 +124,32 @@
     }
 
     /// <summary>
-    /// A zone spawner of that enemy, its object at the given scale and scaled by NPCScalingCMI.
+    /// A zone spawner of that enemy, its object named name (ZoneSpawner unless given), at the given
+    /// scale and scaled by NPCScalingCMI.
     /// </summary>
-    public static ZoneSpawner Spawner(SpawnableObject enemy, float scale)
+    public static ZoneSpawner Spawner(SpawnableObject enemy, float scale, string name = "ZoneSpawner")
     {
-        GameObject spawnerObject = new GameObject("ZoneSpawner") { transform = { localScale = new Vector3(scale, scale, scale) } };
+        GameObject spawnerObject = new GameObject(name) { transform = { localScale = new Vector3(scale, scale, scale) } };
         ZoneSpawner spawner = spawnerObject.AddComponent<ZoneSpawner>();
         spawner.spawnObject = enemy;
         spawnerObject.AddComponent<NPCScalingCMI>();
         return spawner;
     }
+
+    /// <summary>
+    /// What scaling may touch on an enemy built by Enemy, or a spawned copy of one: its scale, the
+    /// masses of the rigidbody at rootPath and of its child Hips, the slerp damper of the Hips joint
+    /// and the muscle settings of its PuppetMaster.
+    /// </summary>
+    public static string Describe(GameObject spawned, string rootPath)
+    {
+        Transform root = spawned.transform.Find(rootPath);
+        Transform hips = spawned.transform.Find(rootPath + "/Hips");
+        PuppetMaster puppet = spawned.transform.GetComponent<PuppetMaster>();
+        return $"scale {spawned.transform.localScale}, " +
+            $"{root.name} mass {root.GetComponent<Rigidbody>().mass}, " +
+            $"Hips mass {hips.GetComponent<Rigidbody>().mass}, " +
+            $"Hips slerp damper {hips.GetComponent<ConfigurableJoint>().slerpDrive.positionDamper}, " +
+            $"muscle spring {puppet.muscleSpring}, damper {puppet.muscleDamper}, weight {puppet.muscleWeight}";
+    }
 }
